When a character loses health, or its armor changes, the badge just swaps to the new number. On a busy board that is easy to miss, and so is the switch between regular and gold armor.

Make the armor badge pulse briefly when its number or its image changes, and make the heart pulse when health is lost. Gained health keeps only the heal animation it has now, and the attack badge stays as it is. An update that changes neither should play nothing extra. It is fine for an update with a pulse to finish slightly later.

Update collects the character's values while it builds its chain, and a lambda later stores them in _armor, _attack, _health, _enchanted and _armorKey. That is all the player gets: one number becomes another in place. Nothing in that step draws the eye, although armor and health are the two values a player most needs to follow during a fight.

The heart already has an animation, HealHeartAni, which scales it from 1 to 2 over 0.5. The renderer asks for it separately, and by its name it covers healing only. A loss of health has no counterpart in this class, and the armor badge has no animation at all. I want to fill that gap inside Update, because Update is where the new values arrive and where a change can be recognised without every caller having to remember a second call.

To recognise a change I need the previous values. The tempting source is the AVars themselves, but they are written when the lambda runs, not when Update is called. If two updates are built before the first one plays, the second would compare against numbers that are already out of date and pulse for the same loss twice. So I keep three plain fields, _lastArmor, _lastHealth and _lastGoldArmor, and move them forward while the chain is being built. They describe what the badges will show once everything queued so far has played.

Those fields need a correct start. ShowContent sets the health text from character.Health and always puts the regular armor key in _armorKey, so I record character.Armor, character.Health and false there. The false is deliberate. A character that already has gold armor at that point is still drawn with the regular image, and its first Update swaps the image. Recording false means the pulse goes with that visible swap, whereas recording character.GoldArmor would let the image change silently.

The two badges follow different rules. The armor badge pulses on any difference, up or down, and also when only the gold flag flips, since the image then changes even if the number does not. The heart pulses only when the new health is lower than the recorded one. If it also pulsed on a gain, it would probably compete with HealHeartAni, with two scale animations working on the same object. Health gains therefore still advance _lastHealth but add no motion.

Take a character recorded with armor 3, health 10 and regular armor, whose next update brings armor 1 and health 10. Today the lambda writes 1 into _armor and nothing moves. With the new code 1 differs from 3, so the armor badge scales between 1 and 1.4 over 0.3, while 10 < 10 is false and the heart stays still. If the following update brings armor 1 and health 7, the armor comparison is false, 7 < 10 is true, and only the heart pulses. A third update with the same 1 and 7 produces an empty chain.

Order within the chain matters too. The lambda has to run before the pulse, otherwise the old number would swell and then change. The status icon step from SetEffect currently follows the lambda directly, and I want to leave it there, so the pulses go last. The icon then appears exactly as early as it does now. What does change is the end of the chain: an update with a pulse finishes about 0.3 later, and anything that waits for it waits that much longer. I accept that for a cue this short, and updates without a relevant change gain only an empty step.

When armor and health change together, as when a hit breaks through armor, the two pulses should play at the same time. I join them with Ext.Fork, which I take to run its parts side by side; using Ext.Then would double the delay for no benefit. Starting from M.Empty() and forking in each pulse only when its condition holds also covers the case where nothing has changed, without a separate branch.

To scale the armor badge I need to hold on to it. AddArmor keeps the image in a local variable, so I turn that into the field _armorBadge and use it for both M.Create calls. The amount text is created under the badge, so it should probably scale along with the image, as the health text should with the heart. The attack number stays without a pulse: its badge is probably built by shared code that does not hand the object back, and rebuilding it here only to animate it would be a larger change than the cue deserves.

The pulse uses the same easing as HealHeartAni. I infer that Easing.Sine swings out and returns to the starting scale, since a heart left at double size after every heal would make no sense, but it is worth confirming on screen that a badge does end at 1. A peak of 1.4 and a length of 0.3 keep the pulse clearly smaller and shorter than the heal animation, so the two are not confused. Both numbers are named constants, which makes them easy to tune.

One limit follows from comparing recorded values. If a character loses 3 health and regains 3 between two updates, the heart does not pulse, because the number on the badge never visibly changed. That seems right for a cue that explains a change in the display. HealHeartAni itself keeps its signature and its behaviour, and the class comment at the top needs to mention the new step, since it describes what Update does.

Tests should pin down the decisions more than the visuals. The useful cases are an unchanged update, armor going up, armor going down, a gold flip with equal armor, health lost, health gained, and both values changing at once. Another should build two updates before playing either and check that a single loss gives a single pulse. A last one should start with a character that already has gold armor and expect the pulse on its first update.

@@ -2,8 +2,10 @@
  * Renders heroes, monsters and bosses together with their attribute badges. ShowContent builds the
  * portrait and the enchant overlay, plus armor, health and attack badges whose texts come from
  * AVar fields. Update reads the character's values when the chain is built, and its lambda later
- * stores them in those AVars, so the badges change without being rebuilt. ShowContent must run
- * before Update, HealHeartAni or AnimateSwords, because they use the objects it creates.
+ * stores them in those AVars, so the badges change without being rebuilt. At the end of that chain
+ * the armor badge pulses if its number or image changed, and the heart pulses if health was lost.
+ * ShowContent must run before Update, HealHeartAni or AnimateSwords, because they use the objects
+ * it creates.
  */
 using coregame.engine.mapobject;
 using coregame.engine.mapobject.impl;
@@ -39,6 +41,23 @@
         /// </summary>
         AVar<string> _armorKey = new AVar<string>(default(string));
 
+        /// <summary>
+        /// Peak scale and duration of a badge pulse. Both are kept below those of HealHeartAni, so
+        /// that a pulse is not mistaken for a heal.
+        /// </summary>
+        const double PulseScale = 1.4;
+        const double PulseDuration = 0.3;
+
+        IObj _armorBadge;
+
+        /// <summary>
+        /// Values the badges show once every chain built so far has run. They are recorded when a
+        /// chain is built, because the AVars keep their older values until it runs.
+        /// </summary>
+        int _lastArmor;
+        int _lastHealth;
+        bool _lastGoldArmor;
+
         public CharacterState(MapObject mapObject) : base(mapObject)
         {
         }
@@ -62,6 +81,11 @@
             _health.Set(character.Health);
             // Set before AddArmor, which builds the armor image from _armorKey.
             _armorKey.Set("coregame.attribute.armor");
+            // The first Update pulses only for what differs from these values. The armor image
+            // always starts with the regular key, even if the character has gold armor.
+            _lastArmor = character.Armor;
+            _lastHealth = character.Health;
+            _lastGoldArmor = false;
 
             var amountText = C.AttrText(_health.CastToT(), Z.CharacterAttrValue);
             // Order of steps: portrait, armor badge, heart with health text, attack badge at right
@@ -81,11 +105,11 @@
         {
             // The armor badge is placed at the fixed offset -50, 50 with its image key taken from
             // _armorKey.
-            var armor = X.ImgFixed(_armorKey, null, null, 0, 0, 0, 0, null, null, -50, 50, 1, 1, 0, Z.CharacterAttrBase);
+            _armorBadge = X.ImgFixed(_armorKey, null, null, 0, 0, 0, 0, null, null, -50, 50, 1, 1, 0, Z.CharacterAttrBase);
 
             value.Set(curValue);
             var amountText = C.AttrText(value.CastToT(), Z.CharacterAttrValue);
-            var subActionAni = Ext.Then(M.Create(Frame, armor), M.Create(armor, amountText));
+            var subActionAni = Ext.Then(M.Create(Frame, _armorBadge), M.Create(_armorBadge, amountText));
             return subActionAni;
         }
         public override Chainable Update()
@@ -101,8 +125,9 @@
             bool attribEnchanted = MapObject is Monster _monster && _monster.IsEnchanted();
 
             // Values are read now but applied only when the chain reaches the lambda, after
-            // base.Update's bubble refresh. The status icon swap follows that step.
-            return Ext.Then(base.Update(), Ext.Then(M.Lambda(
+            // base.Update's bubble refresh. The status icon swap follows that step. The pulses come
+            // last, so that the new numbers are already shown and the icon is not delayed.
+            return Ext.Then(Ext.Then(base.Update(), Ext.Then(M.Lambda(
                 () =>
                 {
                     _armor.Set(attribArmor);
@@ -110,10 +135,40 @@
                     _health.Set(attribHealth);
                     _enchanted.Set(attribEnchanted);
                     _armorKey.Set(attribGoldArmor ? "coregame.attribute.goldarmor" : "coregame.attribute.armor");
-                }), SetEffect(character.Effect)));
+                }), SetEffect(character.Effect))),
+                PulseChangedBadges(attribArmor, attribHealth, attribGoldArmor));
         }
 
         public Chainable HealHeartAni() => M.Scale(_heart, 1, 2, 0.5, Easing.Sine);
+
+        /// <summary>
+        /// Pulses the armor badge when its number or image changes, and the heart when health is
+        /// lost. Gained health is left to HealHeartAni. Returns an empty chain when neither badge
+        /// has to pulse. The last values are updated when the chain is built, not when it runs.
+        /// </summary>
+        Chainable PulseChangedBadges(int armor, int health, bool goldArmor)
+        {
+            bool armorChanged = armor != _lastArmor || goldArmor != _lastGoldArmor;
+            bool healthLost = health < _lastHealth;
+
+            _lastArmor = armor;
+            _lastHealth = health;
+            _lastGoldArmor = goldArmor;
+
+            Chainable result = M.Empty();
+            if (armorChanged)
+            {
+                result = Ext.Fork(result, PulseBadge(_armorBadge));
+            }
+            if (healthLost)
+            {
+                result = Ext.Fork(result, PulseBadge(_heart));
+            }
+
+            return result;
+        }
+
+        Chainable PulseBadge(IObj badge) => M.Scale(badge, 1, PulseScale, PulseDuration, Easing.Sine);
 
         /// <summary>
         /// The sword layers are created only for heroes. Both swords scale to 1.2 in parallel for
